The voucher list that opens from the POS return screen always has the same layout. The filter row is switched off, so in a long list the user has to scroll to find a customer's voucher. The customer name and mobile number are always on screen, even on a counter where other people can read them. A screen that opens this list should be able to ask for the filter row, and to keep the customer name, the mobile number or both out of view. Screens that ask for nothing must get exactly today's list.

The window offers a single constructor, and it takes no arguments. It creates an empty configuration, hands it to the design class and calls Design(). The design class receives only the window object. Nothing a calling screen knows about its own situation can reach the point where the tab and its columns are set up, so every caller gets the same list.

Two fixed decisions matter here. GetSystemDefinedColumns calls SetDonotShowFilterRow(1) unconditionally, so the filter row is off for everyone. The same method always adds the customer name and mobile number columns, and neither GetCustName nor GetCustMobileNo says anything about hiding. GetCustMobileNo does take flags for required and read-only, but it has none for visibility.

The caller I know of opens this window with the empty constructor and shows it in a dialog titled "POS Invoices", 700 wide and 400 high. At that size a day's worth of vouchers probably does not fit on one screen, which is where a filter row helps. That caller must keep compiling and must keep getting the list it gets today, so whatever I add has to sit beside the empty constructor and not replace it.

Timing rules out the simplest idea, which is to put settable properties on the window. Design() runs inside the constructor, so by the time a caller could set a property on the new window, the grid would already be its content. I would have to rebuild the content on each property change, which builds the grid more than once, or postpone the build to a later event, which would alter when existing callers see a finished window. The choices therefore have to arrive as a constructor argument.

I could pass three bare booleans to that constructor. A call such as new POSRTAPOSWindow(true, false, true) tells a reader nothing, though, and two swapped values would still compile. A small options class with named properties reads better in an object initializer, and its own constructor can hold the standard values in one place. I set those in a constructor and not with property initializers because I do not know which language version the project is on, and the older form works on all of them.

The options are phrased positively: ShowFilterRow, ShowCustomerName and ShowMobileNo. The first defaults to false and the other two to true, which is precisely the present layout. The empty window constructor chains to the new one with a fresh options object, so there remains one body that builds the grid and one order of steps. _configData and _dh are still created before Design() is called.

The design class gets the same treatment. It is public and its one-argument constructor may have other users, so I keep that signature and chain it to a two-argument version. The chosen options go into a field, which lets GetSystemDefinedColumns keep its signature as well. A null options argument is taken as the standard layout there. The window simply passes its argument along, so the rule lives in one spot and covers both entry points.

For the filter row, I make the existing call conditional: SetDonotShowFilterRow(1) runs only when ShowFilterRow is false. The alternative is to always call it and pass 0 when the row is wanted. I prefer not calling it, because that leaves a new BFD at its own default and does not rely on how the setter treats a value this code never uses. The method's name suggests that the row appears unless it is suppressed, but that is an inference about the designer library and has to be checked by opening the window once with the option on.

For the customer columns there are two ways to take them off the screen: leave them out of bodyColsList, or add them with IsHidden set. I choose hiding. The comment on positions already describes TransId as hidden at position 4, so the list has a precedent for a column that is present but unseen. Code that fills the grid or reads the picked row probably addresses cells by column name, and a column that vanished from the list could break it. Hiding also keeps the numbering intact: the name is 6 and the mobile number is 7 whatever the caller picks.

Take a caller that uses the empty constructor. Under the present lines SetDonotShowFilterRow(1) is called, the name column is added at position 6 and the mobile column at position 7 with required false and read-only true, and neither assigns IsHidden. Under the new lines ShowFilterRow is false, so the same call is made. Both columns get the same positions and flags, and IsHidden is assigned false. That should equal the property's default, since a hidden column has to ask for it, so the resulting list is the same.

Now take a counter that passes options with ShowFilterRow set to true and ShowMobileNo set to false. Today there is no way to express this, and the caller would end up with the layout above. With the new lines SetDonotShowFilterRow is not called at all, the name column is added at 6 with IsHidden false, and the mobile column is added at 7 with IsHidden true. It is still not required and still read-only, so a hidden cell never demands input from the user.

A few combinations deserve a thought. Hiding the name while showing the mobile number is allowed, because the two properties are independent and each one drives only its own column. Asking for the filter row while hiding a column most likely means the user cannot filter on that column, which seems the natural result. Changing the options object after the window exists does nothing, because it is read while the grid is being built, and I say so in the constructor's comment so nobody expects a live setting. It is also worth being plain that hiding is a matter of display only: the values are still loaded into the grid.

Several comments become untrue or incomplete and have to follow the code. The summary on GetSystemDefinedColumns says outright that the tab hides the filter row, which will now depend on the options. The remark above the mobile column speaks of two flags, and there will be three. The summary of GetCustMobileNo lists what the caller chooses, and visibility joins that list. The description at the top should mention that the layout can be chosen and what happens when it is not.

A test should work on the design class, since GetSystemDefinedColumns returns the configuration and needs no dialog. With the one-argument constructor, and again with null options, it should find the customer name at position 6 and the mobile number at position 7, both with IsHidden false. With ShowCustomerName off, only the name column should turn hidden, and the number of columns and every position should stay as they were; the mirror case covers ShowMobileNo. The filter row is best confirmed by eye in the opened window, once with the option on and once with it off, because I know of a setter for it but not of a way to read it back.

@@ -3,7 +3,9 @@
  * creates an empty configuration and passes it to the design class, which adds a body tab at
  * address B1 and returns the same object. Design() then turns that configuration into the window's
  * Content. The design class receives the window itself so it can take the window's FMData. The
- * grid has a "Get" button column followed by read-only voucher and customer columns.
+ * grid has a "Get" button column followed by read-only voucher and customer columns. A caller can
+ * pass POSRTAPOSWindowOptions to show the filter row or to hide the customer columns. Without
+ * options the filter row is hidden and both customer columns are shown.
  */
 using CalroVio.Enums;
 using FI_MessageLib.Default;
@@ -25,14 +27,24 @@
         public CustomWindow win;
 
         /// <summary>
+        /// Builds the list in its standard layout, with no filter row and both customer columns
+        /// shown.
+        /// </summary>
+        public POSRTAPOSWindow() : this(new POSRTAPOSWindowOptions())
+        {
+        }
+
+        /// <summary>
+        /// Builds the list in the layout that options asks for. A null value gives the standard
+        /// layout. The options are read only here, so changing them later does not alter the grid.
         /// Order matters here. _dh and _configData must exist before Design() runs, because
         /// Design() builds the grid from both.
         /// </summary>
-        public POSRTAPOSWindow() : base()
+        public POSRTAPOSWindow(POSRTAPOSWindowOptions options) : base()
         {
             _configData = new FTransFeaturesData();
             _dh = new FusilTransDesigner(this);
-            _configData = new POSRTAPOSWindowDesign(this).GetSystemDefinedColumns(_configData);
+            _configData = new POSRTAPOSWindowDesign(this, options).GetSystemDefinedColumns(_configData);
             Design();
         }
 
@@ -49,6 +61,35 @@
         {
             
         }
+    }
+
+    /// <summary>
+    /// Layout choices for the "Vouchers" grid. A new instance describes the standard layout, so a
+    /// caller sets only what should differ from it.
+    /// </summary>
+    public class POSRTAPOSWindowOptions
+    {
+        public POSRTAPOSWindowOptions()
+        {
+            ShowFilterRow = false;
+            ShowCustomerName = true;
+            ShowMobileNo = true;
+        }
+
+        /// <summary>
+        /// Shows the filter row, which helps to find a voucher in a long list.
+        /// </summary>
+        public bool ShowFilterRow { get; set; }
+
+        /// <summary>
+        /// When false, the customer name column stays in the grid but is hidden.
+        /// </summary>
+        public bool ShowCustomerName { get; set; }
+
+        /// <summary>
+        /// When false, the mobile number column stays in the grid but is hidden.
+        /// </summary>
+        public bool ShowMobileNo { get; set; }
     }
 
     public class POSRTAPOSWindowDesign:object
@@ -56,13 +97,24 @@
         IFContextMenu _icontextMenu;
 
         FusilMenuItemData _fmData;
+
+        POSRTAPOSWindowOptions _options;
+
+        /// <summary>
+        /// Uses the standard layout.
+        /// </summary>
+        public POSRTAPOSWindowDesign(object obj) : this(obj, new POSRTAPOSWindowOptions())
+        {
+        }
+
         /// <summary>
         /// obj is checked against two types on its own terms. A FusilBaseTrans supplies its FMData,
         /// and any other object gets a new FusilMenuItemData. If obj does not implement
-        /// IFContextMenu, _icontextMenu is null.
-        /// </summary>
-        public POSRTAPOSWindowDesign(object obj)
-        {
+        /// IFContextMenu, _icontextMenu is null. If options is null, the standard layout is used.
+        /// </summary>
+        public POSRTAPOSWindowDesign(object obj, POSRTAPOSWindowOptions options)
+        {
+            _options = options ?? new POSRTAPOSWindowOptions();
 
             FusilBaseTrans baseTrans = obj as FusilBaseTrans;
             _icontextMenu = obj as IFContextMenu;
@@ -78,7 +130,8 @@
 
         /// <summary>
         /// Adds one body tab to the given configuration and returns that same instance. The tab
-        /// requires a footer and hides the filter row.
+        /// requires a footer. The options decide whether it hides the filter row and the customer
+        /// columns.
         /// </summary>
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
         {
@@ -87,7 +140,10 @@
             _bfd.TabName = "Vouchers";
             _bfd.RequiredFooter = 1;
             _bfd.address = FTabs.B1.ToString();
-            _bfd.SetDonotShowFilterRow(1);
+            if (!_options.ShowFilterRow)
+            {
+                _bfd.SetDonotShowFilterRow(1);
+            }
             // m is pre-incremented, so body positions run from 1 to 7, unlike header designs that
             // start at 0. The Get button is 1, VNo is 2, the date is 3, the hidden TransId is 4,
             // the bill value is 5, the name is 6 and the mobile number is 7.
@@ -99,10 +155,12 @@
             _bfd.bodyColsList.Add(GetVoucherDate(++m,_bfd.address));
             _bfd.bodyColsList.Add(GetTransId(++m, _bfd.address));
             _bfd.bodyColsList.Add(GetBillValue(++m, _bfd.address));
-            _bfd.bodyColsList.Add(GetCustName(++m, _bfd.address));
-            // The two flags set the mobile column to not required and read-only. This makes it
-            // match the other read-only columns.
-            _bfd.bodyColsList.Add(GetCustMobileNo(++m, _bfd.address, false, true));
+            // A customer column that is switched off is hidden, like TransId, and not left out. It
+            // keeps its position, so the positions above hold for every choice of options.
+            _bfd.bodyColsList.Add(GetCustName(++m, _bfd.address, !_options.ShowCustomerName));
+            // The first two flags set the mobile column to not required and read-only. This makes
+            // it match the other read-only columns. The third flag hides it.
+            _bfd.bodyColsList.Add(GetCustMobileNo(++m, _bfd.address, false, true, !_options.ShowMobileNo));
             
 
             #endregion
@@ -178,7 +236,10 @@
                 IsReadOnly = true,
             };
         }
-        private TransColumnPropertiesData GetCustName(int position, string address)
+        /// <summary>
+        /// The caller chooses whether the column is hidden. It is always read-only.
+        /// </summary>
+        private TransColumnPropertiesData GetCustName(int position, string address, bool isHidden)
         {
             return new TransColumnPropertiesData()
             {
@@ -188,13 +249,14 @@
                 Address = address,
                 Caption = "Customer Name",
                 IsReadOnly = true,
-            };
-        }
-        /// <summary>
-        /// The caller chooses whether the column is required or read-only. Enter-key handling is
-        /// always turned off for this column.
-        /// </summary>
-        private TransColumnPropertiesData GetCustMobileNo(int position, string address,bool isRequred,bool isReadonly)
+                IsHidden = isHidden,
+            };
+        }
+        /// <summary>
+        /// The caller chooses whether the column is required, read-only or hidden. Enter-key
+        /// handling is always turned off for this column.
+        /// </summary>
+        private TransColumnPropertiesData GetCustMobileNo(int position, string address,bool isRequred,bool isReadonly,bool isHidden)
         {
             return new TransColumnPropertiesData()
             {
@@ -205,6 +267,7 @@
                 Caption = "Mobile No",
                 IsRequired = isRequred,
                 IsReadOnly = isReadonly,
+                IsHidden = isHidden,
                 DisableEnterKey = true
             };
         }
